When a hotlist record is converted to a hit record, any attribute with a date format is typed as DateTime, even if its value is blank or is not a date in that format, such as a row of zeros used as filler. Code that trusts the declared type can then fail on a value that was never a date. Such values should arrive unchanged as string attributes with an empty date format, so that type and format agree. Real dates, including those written in the machine's own culture, must still be DateTime attributes with their format intact.

ConvertHotlistRecordToHitRecord builds one RecordAttribute per hotlist attribute and takes its type from ExtractAttributeValueType. That method looks only at attribute.DateFormat: a blank format gives typeof(string), and anything else gives typeof(DateTime). The value itself is never examined, so the declared type describes what the column is meant to hold, not what this particular record holds.

Hotlist data is a natural place for that to go wrong. A date column such as an expiry or a birth date is often empty for some rows, or filled with a placeholder. With DateFormat "yyyyMMdd" and Value "00000000", the present code yields an attribute typed DateTime whose text can never become a DateTime. An empty Value with the same format has the same outcome. Whoever reads the hit record and parses according to the type probably either throws or has to defend itself again. The conversion is used by ToLegacyHit for hotlist, shared permit and permit restriction hits, so one bad value can affect any of them.

The fix belongs where the type is decided. I want typeof(DateTime) only when the value is not blank and DateTime.TryParseExact accepts it with the attribute's own format. TryParseExact suits this because it returns false for text that does not fit, and also for a format it cannot use, so the conversion gains no new exception. A looser DateTime.TryParse would be wrong here: it ignores the declared format and could accept a value that a reader using that format would then reject.

Culture needs some care, because formats with month names or culture-dependent separators parse differently from one culture to another. The record says nothing about which culture its values were written in. Checking only the invariant culture would demote a localized month name that is typed DateTime today, and checking only the current culture would make English month names depend on the machine. I therefore accept a value if either culture can read it. I also allow surrounding white space, since a padded date is still a date and is typed as one now. The price is that a reader which parses strictly still has to cope with padding, as it does at present.

The type alone is not enough. Today a non-blank format always comes with typeof(DateTime), and a reader may well decide to parse by looking at the format rather than the type. If I changed only the type, an unreadable value would become a string attribute that still carries "yyyyMMdd", a combination the present code never produces. So when a non-blank format does not fit the value, I pass string.Empty as the format. A format that is already null or white space goes through as it stands, because those attributes are strings already and nothing about them is wrong.

I considered leaving such attributes out of the hit altogether, but that would hide data from the person looking at the hit, and a malformed date may still mean something to them. Replacing the value with a default date would be worse, because it would invent information. Key and Value therefore continue to be copied exactly as they are, and every attribute still produces one entry in the same order.

Two examples show the difference. For Value "00000000" with DateFormat "yyyyMMdd", the present lines give type DateTime and format "yyyyMMdd"; the new lines give type string and an empty format, with the value still "00000000". For Value "20140312" with the same format, both versions give type DateTime and format "yyyyMMdd". An impossible date such as "20140231" follows the first example, because the parse rejects it as well.

One assumption still has to be checked: that the formats stored in hotlists use .NET notation. The property is probably meant for .NET date parsing, but a format written in another notation, for instance "YYYYMMDD", does not match real dates under TryParseExact, and those attributes would now become strings. I do not want to translate such formats silently here; if they exist, they should be corrected where the hotlist is configured. The summary on the conversion method also has to change, since it promises DateTime for every attribute that has a date format.

Tests should pin down a valid date, an empty value, a white-space value, the zero placeholder and an impossible date, asserting type, format and value for each. One more case should use a month name from a non-English current culture and expect DateTime, and another should use a null format and expect the format to come through still null. A record mixing good and bad dates should confirm that all its attributes survive in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.Matcher.Strategies.Simple;
 
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Copies every record attribute into the hit; an attribute that has a date format is typed
-        /// as DateTime, otherwise as string.
+        /// Copies every record attribute into the hit; an attribute whose value is a date in its own
+        /// date format is typed as DateTime, otherwise as string. A value that does not fit its date
+        /// format is kept unchanged, but is passed on with an empty date format.
         /// </summary>
         protected static HitRecord ConvertHotlistRecordToHitRecord(HotlistRecord record, HitType hitType)
         {
@@ -69,7 +71,8 @@
             foreach (var hotlistRecordAttribute in record)
             {
                 var type = ExtractAttributeValueType(hotlistRecordAttribute);
-                hitInformation.Add(new RecordAttribute(hotlistRecordAttribute.Key, hotlistRecordAttribute.Value, hotlistRecordAttribute.DateFormat, type));
+                var dateFormat = ExtractAttributeDateFormat(hotlistRecordAttribute, type);
+                hitInformation.Add(new RecordAttribute(hotlistRecordAttribute.Key, hotlistRecordAttribute.Value, dateFormat, type));
             }
 
             // The plate number is passed for both of the first two arguments.
@@ -78,7 +81,42 @@
 
         private static Type ExtractAttributeValueType(HotlistRecordAttribute attribute)
         {
-            return string.IsNullOrWhiteSpace(attribute.DateFormat) ? typeof(string) : typeof(DateTime);
+            return HasDateValue(attribute) ? typeof(DateTime) : typeof(string);
+        }
+
+        /// <summary>
+        /// Gets the date format to pass on, so that a non-blank format only goes with a DateTime type.
+        /// </summary>
+        private static string ExtractAttributeDateFormat(HotlistRecordAttribute attribute, Type type)
+        {
+            if (type == typeof(DateTime) || string.IsNullOrWhiteSpace(attribute.DateFormat))
+            {
+                return attribute.DateFormat;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute has a date format and a value that can be read with it.
+        /// </summary>
+        private static bool HasDateValue(HotlistRecordAttribute attribute)
+        {
+            // Date columns are often left blank in a hotlist.
+            if (string.IsNullOrWhiteSpace(attribute.DateFormat) || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return false;
+            }
+
+            // The record does not tell its culture, which matters for month names and separators.
+            return MatchesDateFormat(attribute.Value, attribute.DateFormat, CultureInfo.InvariantCulture)
+                || MatchesDateFormat(attribute.Value, attribute.DateFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static bool MatchesDateFormat(string value, string dateFormat, CultureInfo culture)
+        {
+            DateTime parsedDate;
+            return DateTime.TryParseExact(value, dateFormat, culture, DateTimeStyles.AllowWhiteSpaces, out parsedDate);
         }
     }
 }
